Command words must match exactly today. "Hit" or " hit" is skipped as unknown, and a blank argument prints a report with no word at all. Words should ignore case and surrounding spaces. Blank words should be clearly reported. An unknown word should say which words are accepted.

Play switches directly on the raw word. Only the exact lowercase strings "hit", "miss", "encourage", "color" and "end" reach a case. Anything else falls to default, which returns word + ": unknown, skipped" without running frames. The words come straight from the command line through Main. A capitalised word or one with a stray space therefore silently does nothing. An empty argument yields the bare line ": unknown, skipped", which says nothing about what went wrong.

I will compare a normalised copy, trimmed and lowercased with ToLowerInvariant so the culture cannot change the match. The report keeps the word as the player typed it, so the output still echoes the input. Case-insensitive comparison with string.Equals would mean turning the switch into an if-chain. Normalising once keeps the switch as it is. A blank or null word gets its own early return, checked with string.IsNullOrWhiteSpace before anything is trimmed. It is quoted so that an empty or all-space argument is visible in the output. Like an unknown word, it runs no frames and leaves the scene alone.

The default message gains the list of accepted words. That list has to stay in step with the cases above it, so it sits on the default line where a reader of the switch will see it. The comment above default changes to say so. Words that match today produce exactly the same reports, because "hit".Trim().ToLowerInvariant() is "hit". The tests never call Play, so they are unaffected.

For example, "Hit" now gives "Hit: unknown, skipped". Under the new lines it takes the hit branch, runs three seconds and reports "Hit: combo …" exactly as "hit" would. An empty argument now gives ": unknown, skipped" and will give "\"\": blank, skipped". "jump" will give "jump: unknown, skipped (known words: hit, miss, encourage, color, end)". A test should pin down mixed case, padded words, blank words and the unknown-word text. It should also check that blank and unknown words leave the combo counter unchanged.

@@ -99,10 +99,18 @@
     /// </summary>
     static string Names<T>(Func<T, bool> test, params T[] parts) where T : Component => string.Join(" ", parts.Where(test).Select(part => part.gameObject.name));
 
+    /// <summary>
+    /// Command words ignore case and surrounding spaces, so "Hit" and " hit " both count as hit.
+    /// The report still starts with the word as given.
+    /// </summary>
     public string Play(string word)
     {
+        // A missing or blank word is not a command; it is reported and skipped, without running
+        // frames.
+        if (string.IsNullOrWhiteSpace(word)) return $"\"{word}\": blank, skipped";
+        string command = word.Trim().ToLowerInvariant();
         ComboManager combo = ComboManager.ptr;
-        switch (word)
+        switch (command)
         {
             case "hit": combo.comboCounter++; combo.ComboProcessor(); break;
             // The counter is reset before these two calls, which the tests show end fever and
@@ -111,8 +119,9 @@
             case "encourage": EncourageTextScript.ptr.PushMessage(); break;
             case "color": ColorManager.ptr.EnvironmentColorChangeMain(); break;
             case "end": plusTwo.Kill(); plusThree.Kill(); plusFour.Kill(); encourageKill.KillEncourageText(); break;
-            // An unknown word returns at once, without running frames.
-            default: return word + ": unknown, skipped";
+            // An unknown word returns at once, without running frames, and names the known words.
+            // Keep this list in step with the cases above.
+            default: return word + ": unknown, skipped (known words: hit, miss, encourage, color, end)";
         }
         Frames(3);
         // activeSelf is each object's own flag, so a part counts as shown even if its parent is
